A captain's skill button can drift out of step with the battle. If the captain dies before the first cooldown starts, while the skill is queued, or during the release, the button comes back to life and can fire again. In PVE, changing speed while a skill is ready can leave it neither tappable nor firing by itself. A press during another captain's release marks the button as releasing although nothing happens.

A dead captain's button should stay dead, without skill or guide finger. A ready button should follow the current speed at once. Presses that cannot release anything, including any before the button is ready, should do nothing.

The button runs through a cycle of waiting, cooling down, ready and releasing, with death as a way out, but nothing records which step it is on. Each method switches sprites, collider and queue membership by hand, and the next method trusts whatever it finds. The three faults in the task share that cause: a callback or a press arrives late, and there is no fact to test it against.

Death is the clearest case. SetCaptainDead calls StopCDFill, which only disables a tween that already exists. Init, however, schedules StartCDFill through Invoke after a wait, or starts the OnMyEnterEvennt coroutine for a battler with an index above 9. If the captain dies while either is pending, StartCDFill can still run afterwards. It turns statusTab off, so the dead sign goes, and begins a fresh fill that ends in a ready button.

A release has the same hole. OnClick schedules OnNotifyAI with a delay of 1.8 seconds, and OnNotifyAI calls StartCDFill without asking anything. Say the captain dies one second in: the button shows "dead" for about 0.8 seconds, then loses the sign and cools down like a living one. If the unit with the matching DataKey is still in the team-0 list, it is also told to UseCaptainSkill. With the new lines the dead sign stays, no cooldown begins and that call is skipped.

The queue is the third way back. SetCaptainDead never touches skillCache, so a button queued at X2 or in PVP stays there after death. Update then takes it from the front and calls InvokeClick, which plays the effect and leads to OnNotifyAI again. Death therefore has to take the button out of the queue as well as stop its timers.

The speed fault comes from EndedCDFill deciding the release mode once. Take a PVE button whose cooldown ends at X2: it is added to skillCache and its collider is off. If the player then leaves X2, Update no longer drains the queue, because pvp is false and the speed icon does not read "X2". The button looks ready, yet it neither fires nor accepts a tap until X2 comes back. In the other direction, a button that became ready at normal speed keeps waiting for a tap after the switch to X2.

The press fault sits at the top of OnClick, which turns skillReleasing on and activeSprite off before it looks at effectInstance. If another captain's effect is alive, nothing is scheduled, so this button's OnNotifyAI never comes to turn the releasing sprite off. The skillBtnRefuser probably blocks most such presses, but the method should not depend on that. The new test at the top returns before any sprite changes or any unit is frozen.

I want an explicit state, SkillState, with one method that moves between states. The alternative is a dead flag plus a few checks, but that covers only the first fault and leaves the sprites scattered over six methods. With EnterState, each state fixes its own sprites, and the collider and queue start from "off" and "not queued" every time. A queued button is then always a ready one, which also removes the chance of the same button being added twice.

The states separate Waiting from NotEntered, because the "no_enter" sign belongs only to a battler with an index above 9. An index of 9 gives Waiting and no sign, and 10 gives NotEntered with the sign, the same boundary as now. Both have the collider off from the start, whereas today Init turns it off only for the second kind. A press during that first short wait is thus ignored, and the active and releasing sprites are off then too.

The gray icon and the light stay out of EnterState. The light is fetched from the BattleUI, so several buttons probably share it, and OnClick does not touch it today. Setting it on every state change would let a button entering Releasing switch off a light that another one had just switched on. SetIconLocked is therefore called only where the look already changes: setup, start of cooldown, end of cooldown and death.

For the speed, ApplyReleaseMode stores the mode it applied, and Update calls it again only when a ready button's stored mode differs from the current one. The simpler rule, to queue any ready button that is missing from skillCache, would be wrong. BattleUI clears that list itself, and such a rule would refill it on the next frame. Reacting only to a change of mode leaves a cleared queue empty.

The draining code in Update needs care, because EnterState now removes the button from skillCache during InvokeClick. Keeping RemoveAt(0) after the call would drop the second button without firing it. With two queued buttons A and B, the call would leave only B, and RemoveAt(0) would throw B away. Taking A out first and then invoking it leaves B in place for the next release.

When the captain dies mid-release, OnNotifyAI still has to do its general duties. It destroys the effect, turns skillBtnRefuser off and re-enables the team-0 units, since all of them were frozen for this release. Only the cooldown and the captain's own skill depend on the captain being alive. I leave the effect running its full 1.8 seconds, because ending it early would also need the delayed action cancelled, for little gain.

In SetCaptainDead I cancel by name, with CancelInvoke for StartCDFill and StopCoroutine for OnMyEnterEvennt, which was started by name. That leaves any other timer on the object alone, above all the delayed call that must still unfreeze the units. The guide finger is hidden there too, since it would otherwise keep pointing at a dead button. Init enters a live state again, so a button that is set up anew works normally. Whether a captain can be revived without a new Init still has to be checked.

A test should pin down death in each phase: before the first cooldown, while queued and during a release. In all three, statusTab still reads "dead" later, the button is absent from skillCache and no skill is used, while the units are enabled again after the release. It should switch speed both ways on a ready PVE button and check collider and queue, and check that a cleared queue stays empty. Last, a press while effectInstance is alive must leave activeSprite on and skillReleasing off, and two queued buttons must both fire in order.

@@ -5,7 +5,8 @@
  * things: it lets the player click, or it queues the button in the static skillCache, which every
  * button's Update drains one at a time. A click hides team-0 units and shows a shared effect.
  * About 1.8 s later OnNotifyAI removes the effect, restarts the cooldown and has the matching unit
- * use its skill.
+ * use its skill, unless the captain died in the meantime. EnterState moves the button from one
+ * step of the cycle to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,30 @@
     BattleDB.Battler data;
     SkillConfigDB.SkillData skillData;
     bool pvp = false;
+
+    /// <summary>
+    /// The steps of the button's cycle. Only a Ready button can be released, and Dead is final
+    /// until Init is called again.
+    /// </summary>
+    enum SkillState
+    {
+        /// <summary>On the field, first cooldown not started yet.</summary>
+        Waiting,
+        /// <summary>The captain's unit has not appeared on the field yet.</summary>
+        NotEntered,
+        CoolingDown,
+        Ready,
+        Releasing,
+        Dead
+    }
+
+    SkillState state = SkillState.Waiting;
+    /// <summary>
+    /// The release mode last applied to this button while it was ready: true when it was queued,
+    /// false when it was left for the player to tap.
+    /// </summary>
+    bool autoRelease = false;
+
     /// <summary>
     /// Static queue of ready buttons that fire without a player tap. Any button's Update takes from
     /// the front.
@@ -52,26 +77,23 @@
 
 		DBManager.getInstance().GetComponent<AtlasManager>().F_ChangeCardAtlas(icon.gameObject, data.icon, AtlasManager.ImageType.Icon, AtlasManager.SpriteType.FilledSprite, false, false);
 
-        icon.atlas.spriteMaterial.shader = Shader.Find("Unlit/Transparent ColorCorrectionCurvesSimple");
-        icon.atlas.spriteMaterial.SetTexture("_RgbTex", Resources.Load("Shader/Texture/grayscale ramp") as Texture);
+        SetIconLocked(true);
 
 		DBManager.getInstance().GetComponent<AtlasManager>().F_ChangeCardAtlas(cdSprite.gameObject, data.icon, AtlasManager.ImageType.Icon, AtlasManager.SpriteType.FilledSprite, true, false);
-        cdSprite.enabled = false;
         starsFrame.spriteName = "Frame_" + data.star;
 
 
-        // An index above 9 means the unit is not on the field yet. Such a button shows "no_enter",
-        // keeps its collider off, and waits in OnMyEnterEvennt instead of starting the cooldown.
-        statusTab.enabled = data.index <= 9 ? false : true;
-        statusTab.spriteName = "no_enter";
-
-        if (data.index <=9 )
+        // An index above 9 means the unit is not on the field yet. Such a button shows "no_enter"
+        // and waits in OnMyEnterEvennt instead of starting the cooldown.
+        bool onField = data.index <= 9;
+        EnterState(onField ? SkillState.Waiting : SkillState.NotEntered);
+
+        if (onField)
         {
             Invoke("StartCDFill",wait);
         }
         else
         {
-            mCollider.enabled = false;
             StartCoroutine("OnMyEnterEvennt", wait);
         }
     }
@@ -110,60 +132,101 @@
     /// </summary>
     void StartCDFill()
     {
-        activeSprite.enabled = false;
-        cdSprite.enabled = true;
-        mCollider.enabled = false;
-
-        statusTab.enabled = false;
-
-        icon.atlas.spriteMaterial.shader = Shader.Find("Unlit/Transparent ColorCorrectionCurvesSimple");
-        icon.atlas.spriteMaterial.SetTexture("_RgbTex", Resources.Load("Shader/Texture/grayscale ramp") as Texture);
+        EnterState(SkillState.CoolingDown);
+        SetIconLocked(true);
 
         TweenFillValue fill = TweenFillValue.Begin(cdSprite.gameObject, skillData.m_CdTimer, 1f);
         fill.from = 0f;
         fill.callWhenFinished = "EndedCDFill";
         fill.eventReceiver = gameObject;
 
-        light.SetActive(true);
         guideFiniger.SetActive(false);
     }
     void EndedCDFill()
     {
-        // In PVE the button becomes clickable, and the guide finger appears on obstacles 1 and 2.
-        // In PVP it is instead queued once for automatic release.
+        EnterState(SkillState.Ready);
+        ApplyReleaseMode();
+        SetIconLocked(false);
+
+        // In PVE the guide finger appears on obstacles 1 and 2.
         if (pvp == false)
         {
-			mCollider.enabled = true;
-
 			int id = DBManager.getInstance().m_ConfigDB.m_StoryObstacleConfigDB.F_GetCurrentObstacleId();
             if (id == 1 || id == 2)
             {
                 guideFiniger.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the button to another step and shows the sprites that belong to it. The button always
+    /// leaves the queue and loses its collider here; ApplyReleaseMode gives a ready button one of
+    /// the two back.
+    /// </summary>
+    void EnterState(SkillState next)
+    {
+        state = next;
+
+        cdSprite.enabled = next == SkillState.CoolingDown;
+        activeSprite.enabled = next == SkillState.Ready;
+        skillReleasing.enabled = next == SkillState.Releasing;
+
+        statusTab.enabled = next == SkillState.NotEntered || next == SkillState.Dead;
+        if (statusTab.enabled)
+        {
+            statusTab.spriteName = next == SkillState.Dead ? "dead" : "no_enter";
+        }
+
+        mCollider.enabled = false;
+        if (skillCache != null)
+        {
+            skillCache.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// Grays the icon and turns the light object on, or undoes both. Kept apart from EnterState
+    /// because the light comes from BattleUI and must not change when a release starts.
+    /// </summary>
+    void SetIconLocked(bool locked)
+    {
+        if (locked)
+        {
+            icon.atlas.spriteMaterial.shader = Shader.Find("Unlit/Transparent ColorCorrectionCurvesSimple");
+            icon.atlas.spriteMaterial.SetTexture("_RgbTex", Resources.Load("Shader/Texture/grayscale ramp") as Texture);
+        }
         else
-        { 
-            if(skillCache != null && !skillCache.Contains(this))
-                skillCache.Add(this);
-        }
-
-        // At X2 speed, PVE buttons are also queued and their collider stays off, so skills fire by
-        // themselves through Update.
-        if (BattleUI.getInstance().speedIcon.spriteName == "X2") 
-        {
-			if(pvp == false)
-				skillCache.Add(this);
-            mCollider.enabled = false;
-        }
-
-        activeSprite.enabled = true;
-        cdSprite.enabled = false;
-
-        statusTab.enabled = false;
-
-        icon.atlas.spriteMaterial.shader = Shader.Find("Unlit/Transparent Colored");
-
-        light.SetActive(false);
+        {
+            icon.atlas.spriteMaterial.shader = Shader.Find("Unlit/Transparent Colored");
+        }
+
+        light.SetActive(locked);
+    }
+
+    /// <summary>
+    /// In PVP always, and in PVE at X2 speed, skills fire by themselves through Update.
+    /// </summary>
+    bool IsAutoRelease()
+    {
+        return pvp || BattleUI.getInstance().speedIcon.spriteName == "X2";
+    }
+
+    /// <summary>
+    /// Either queues a ready button for automatic release or lets the player tap it.
+    /// </summary>
+    void ApplyReleaseMode()
+    {
+        autoRelease = IsAutoRelease();
+        mCollider.enabled = !autoRelease;
+
+        if (skillCache == null)
+            return;
+
+        if (!autoRelease)
+            skillCache.Remove(this);
+        else if (!skillCache.Contains(this))
+            skillCache.Add(this);
     }
     /// <summary>
     /// Disabling the tween means it never reaches EndedCDFill, so a dead captain's button cannot
@@ -182,27 +245,27 @@
     {
         print("F_Invoke<SetCaptainDead>______________________");
         StopCDFill();
-        mCollider.enabled = false;
-        cdSprite.enabled = false;
-
-        icon.atlas.spriteMaterial.shader = Shader.Find("Unlit/Transparent ColorCorrectionCurvesSimple");
-        icon.atlas.spriteMaterial.SetTexture("_RgbTex", Resources.Load("Shader/Texture/grayscale ramp") as Texture);
-
-        light.SetActive(true);
-        statusTab.spriteName = "dead";
-        statusTab.enabled = true;
-        activeSprite.enabled = false;
-    }
-
-    /// <summary>
-    /// Freezes every team-0 unit until OnNotifyAI re-enables them. For example, if another button's
-    /// effect is still alive, only the sprites change and no skill is scheduled.
+        // A first cooldown that is still pending would bring the button back to life.
+        CancelInvoke("StartCDFill");
+        StopCoroutine("OnMyEnterEvennt");
+
+        EnterState(SkillState.Dead);
+        SetIconLocked(true);
+        guideFiniger.SetActive(false);
+    }
+
+    /// <summary>
+    /// Freezes every team-0 unit until OnNotifyAI re-enables them. A press does nothing at all
+    /// unless the button is ready and no other button's effect is still alive.
     /// </summary>
     void OnClick()
     {
-        skillReleasing.enabled = true;
-
-        activeSprite.enabled = false;
+        if (state != SkillState.Ready || effectInstance != null)
+        {
+            return;
+        }
+
+        EnterState(SkillState.Releasing);
 
         List<BattleManager.MonstObjStruct> myList = new List<BattleManager.MonstObjStruct>();
         myList = BattleUI.getInstance().transform.parent.GetComponentInChildren<BattleManager>().GetMObjListByTeamid(0);
@@ -219,17 +282,14 @@
       
         print(data.name +" say : OnClick");
 
-        if (effectInstance == null)
-        {
-            effectInstance = InstantiateTool.InstantiateByPrefab(skillEffectPrefab, BattleUI.getInstance().transform, Vector3.one, Vector3.zero, false);
-
-            BattleUI.getInstance().skillBtnRefuser.enabled = true;
-			DBManager.getInstance().GetComponent<AtlasManager>().F_ChangeCardAtlas(effectInstance.GetComponent<CaptainSkillManager>().role.gameObject, data.icon, AtlasManager.ImageType.Background, AtlasManager.SpriteType.FilledSprite, false, false);
-			effectInstance.GetComponent<CaptainSkillManager>().nameLabel.text = DBManager.getInstance().F_GetStrById(skillData.m_strNameID);
-            // After 1.8 s, OnNotifyAI runs with this object as owner. That is the only path that
-            // clears effectInstance and fires the skill.
-            DelayAction.create(1.8f, this.gameObject, new DelayBehaviour.Do(OnNotifyAI), true);
-        }
+        effectInstance = InstantiateTool.InstantiateByPrefab(skillEffectPrefab, BattleUI.getInstance().transform, Vector3.one, Vector3.zero, false);
+
+        BattleUI.getInstance().skillBtnRefuser.enabled = true;
+        DBManager.getInstance().GetComponent<AtlasManager>().F_ChangeCardAtlas(effectInstance.GetComponent<CaptainSkillManager>().role.gameObject, data.icon, AtlasManager.ImageType.Background, AtlasManager.SpriteType.FilledSprite, false, false);
+        effectInstance.GetComponent<CaptainSkillManager>().nameLabel.text = DBManager.getInstance().F_GetStrById(skillData.m_strNameID);
+        // After 1.8 s, OnNotifyAI runs with this object as owner. That is the only path in this
+        // class that clears effectInstance and fires the skill.
+        DelayAction.create(1.8f, this.gameObject, new DelayBehaviour.Do(OnNotifyAI), true);
     }
 
     public void InvokeClick()
@@ -239,7 +299,6 @@
 
     void OnNotifyAI(DelayAction d)
     {
-        skillReleasing.enabled = false;
         if (effectInstance != null)
         {
             Destroy(effectInstance);
@@ -247,8 +306,11 @@
 
         BattleUI.getInstance().skillBtnRefuser.enabled = false;
         // Restarting the cooldown here means a released skill goes back to the locked, cooling
-        // state right away.
-        StartCDFill();
+        // state right away. A captain who died during the release keeps the dead button.
+        if (state != SkillState.Dead)
+        {
+            StartCDFill();
+        }
        
         List<BattleManager.MonstObjStruct> myList = new List<BattleManager.MonstObjStruct>();
         myList = BattleUI.getInstance().transform.parent.GetComponentInChildren<BattleManager>().GetMObjListByTeamid(0);
@@ -260,8 +322,9 @@
                 {
                     myList[i].nObj.enabled = true;
                     // Only the unit whose DataKey matches this battler's index uses the captain
-                    // skill; all the others are simply unfrozen.
-                    if (myList[i].nObj.DataKey == data.index)
+                    // skill, and only if the captain is still alive; all the others are simply
+                    // unfrozen.
+                    if (state != SkillState.Dead && myList[i].nObj.DataKey == data.index)
                     {
                         myList[i].nObj.UseCaptainSkill();
                     }
@@ -275,9 +338,16 @@
     /// </summary>
     void Update()
     {
+        // The player may change the speed while the skill is ready. Only a change of mode is acted
+        // on, so a queue that BattleUI has cleared is not filled again.
+        if (state == SkillState.Ready && autoRelease != IsAutoRelease())
+        {
+            ApplyReleaseMode();
+        }
+
         if( skillCache != null && skillCache.Count > 0)
         {
-            if (pvp == true || BattleUI.getInstance().speedIcon.spriteName == "X2")
+            if (IsAutoRelease())
             {
                 if (effectInstance == null)
                 {
@@ -285,8 +355,11 @@
                     {
                         Debug.Log("skillCache[" + i + "].name = " + skillCache[i].data.name);
                     }
-                    skillCache[0].InvokeClick();
+                    // Taken out first, because the click itself also removes the button from the
+                    // queue.
+                    CaptainSkillButton next = skillCache[0];
                     skillCache.RemoveAt(0);
+                    next.InvokeClick();
                 }
             }
         }
